A player run that goes wrong can look like a good one. If the player crashes, Run still returns normally, so a check that some message was not sent passes for nothing. The same happens when a settings file has no entry to point at the test server. When the player hangs, the failure does not say what it printed, and a player that stops reading its input can block the test past the time limit. Such runs should fail within the limit and show the end of the player's output, as should failed checks for a sent message or a missing show.

Run has one job beyond starting the player: it has to tell the test whether the typed lines were really played against the server hosted here. Today it answers that only in part. After WaitForExit returns true, it joins stdout and stderr into Output and returns, without ever looking at process.ExitCode. The only failure it reports by itself is the time limit.

Take a player that throws during login and ends with exit code 134. Under the present lines WaitForExit returns true, Output holds a stack trace that nobody reads, and Run returns normally. A test that then calls AssertNotSent("MSG_C2S_CHAT") passes, because a player that died early sent nothing at all. Positive checks do fail in that case, but they blame a missing message or window and not the crash. With the exit code checked, the same run fails inside Run with "the player ended with exit code 134; " followed by the output.

The exit code is the right signal here. I could look for exception text in the output instead, but the game's own log may well contain such text in a healthy run, and the wording depends on the runtime. The typed lines always finish with quit, so a healthy player ends by its own decision. I expect that quit gives exit code 0. That has to be checked against the player, because any other value would now fail every run.

The time limit has two problems. The first is that Assert.Fail runs before Output is assigned, so "the player did not end in 120 s" is all the developer gets for the default limit. The text that shows which command the player was stuck on is already being collected by the two ReadToEndAsync tasks, and it is thrown away. Once the player is killed its ends of the pipes close, so both tasks complete and their results can be used.

For that reason I kill the process first, wait for it to be gone, assign Output, and only then fail. Waiting after Kill(true) matters, because Kill only requests the end and does not wait for it. The order also means that Output is set on a failing run just as on a good one. The existing words "the player did not end in 120 s" stay at the start of the message.

The second problem is that the limit does not cover everything. StandardInput.Write is a blocking call and runs before WaitForExit. A pipe holds only a limited amount, so if a test types more than fits and the player has stopped reading, the write never returns and the limit is never reached. Moving the write into a task started with Task.Run lets the wait begin at once, so the limit then covers the typing too. I prefer Task.Run with the plain Write over WriteAsync, since asynchronous writes to a process pipe are not truly asynchronous on every platform.

The write can also fail. If the player ends before it has read everything, Write may throw an IOException for the broken pipe, and today that exception would leave Run and hide the player's error output. TypeLines catches IOException and nothing else, and the exit code then explains what happened. The using statement around the writer closes the input in either case, which the present code does with a separate Close call. Any other exception still comes out, because Run waits on the typing task after the process is gone.

One case stays as it is on purpose. A player that ends with exit code 0 before it has read every line still counts as a good run. A test may type its own quit, and Run cannot tell that from an early end without knowing the commands.

The settings have the same weakness in another form. Both calls to Regex.Replace return the text unchanged when the pattern is not found, and the file is then written back as it was. If "port": "7001" were stored as the number 7001 without quotes, the pattern for the port would not match. The player would then use whatever server the assets name. The run would look normal, this server would get nothing, and again a check that something was not sent would pass.

I put both replacements behind SetSetting, which asserts that the pattern is found before it replaces. For "port": "7001" and a listening port of 40123 the result is "port": "40123", exactly as now, and every match in the file is still replaced. For the unquoted 7001 the run now fails before the player starts, and the message names the file and the pattern. I considered parsing the JSON, but writing it back could change the formatting or order of a file that the game reads, and the present replacement is otherwise sufficient.

The photoServer check applies to every run, including runs that never use the web service. I accept that, because the assets are the same for all tests, and a missing setting there is a fault of the setup. The real package_config.json has to be checked for the quoted form, though the web requests that the server records suggest that it matches today.

All these failures need the player's output in the message, but a long run can print a great deal. OutputTail therefore gives at most the last 60 lines. For 75 lines it starts with "the player's last 60 of 75 lines:", and for 12 lines it starts with "the player printed:" and gives them all. Since stderr is appended after stdout, a crash's error text is at the end, where the tail keeps it. When nothing was printed, or Run was not called, it says "the player printed nothing" and does not throw.

That case matters because AssertSent builds its message even when the check passes, so the helper must never be the thing that fails. AssertSent gets the tail after its list of received messages, and LastShow gets it after "no show in the output". In both places the question after a failure is what the player did instead. The conditions that they test do not change.

Tests should pin down the two outcomes of Run that are easy to provoke. A run that types a long wait under a limit of a few seconds should fail with the limit in the message, and Output should still hold what was printed up to then. A healthy run should return its output with every existing check giving the same result. A crash is harder to cause on purpose, but an assets copy that the player cannot load would probably do it, if Run offered a way to supply one. I would not add that only for this purpose.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -48,7 +49,9 @@
             return Path.GetDirectoryName(Path.GetDirectoryName(testFile));
         }
 
-        /// <summary>Runs the player with the typed lines (then quit) and returns what it printed.</summary>
+        /// <summary>Runs the player with the typed lines (then quit) and returns what it printed. The run fails,
+        /// with the end of the output, when the player does not end in time or ends with an exit code other
+        /// than 0: a check like AssertNotSent would pass for nothing after a run that broke off.</summary>
         public string Run(string lines, int timeoutSeconds = 120)
         {
             int port = Server.Listen("game", 0);
@@ -58,11 +61,9 @@
             try
             {
                 CopyDirectory(Path.Combine(Root(), "assets"), assets);
-                string settings = Path.Combine(assets, "package_ftp_info.json");
-                File.WriteAllText(settings, Regex.Replace(File.ReadAllText(settings), "\"port\": \"\\d+\"", "\"port\": \"" + port + "\""));
+                SetSetting(Path.Combine(assets, "package_ftp_info.json"), "port", "\\d+", port.ToString());
                 // The web service (the package settings' photoServer) is this server's web port.
-                string config = Path.Combine(assets, "package_config.json");
-                File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "\"photoServer\": \"[^\"]*\"", "\"photoServer\": \"http://127.0.0.1:" + web + "\""));
+                SetSetting(Path.Combine(assets, "package_config.json"), "photoServer", "[^\"]*", "http://127.0.0.1:" + web);
 
                 string player = Directory.GetFiles(Path.Combine(Root(), "stubs", "Player", "bin"), "Player.dll", SearchOption.AllDirectories)
                     .OrderByDescending(File.GetLastWriteTimeUtc).First();
@@ -79,14 +80,23 @@
                 {
                     var stdout = process.StandardOutput.ReadToEndAsync();
                     var stderr = process.StandardError.ReadToEndAsync();
-                    process.StandardInput.Write(lines + "\nquit\n");
-                    process.StandardInput.Close();
-                    if (!process.WaitForExit(timeoutSeconds * 1000))
+                    // Typed in a task of its own: a player that stops reading must run into the time limit,
+                    // not block the write for good.
+                    StreamWriter input = process.StandardInput;
+                    Task typing = Task.Run(() => TypeLines(input, lines + "\nquit\n"));
+                    bool ended = process.WaitForExit(timeoutSeconds * 1000);
+                    if (!ended)
                     {
                         process.Kill(true);
-                        Assert.Fail("the player did not end in " + timeoutSeconds + " s");
+                        process.WaitForExit();
                     }
+                    // The player is gone and its ends of the pipes are closed: the typing and both readers end.
+                    typing.GetAwaiter().GetResult();
                     Output = stdout.Result + stderr.Result;
+                    if (!ended)
+                        Assert.Fail("the player did not end in " + timeoutSeconds + " s; " + OutputTail());
+                    if (process.ExitCode != 0)
+                        Assert.Fail("the player ended with exit code " + process.ExitCode + "; " + OutputTail());
                 }
                 return Output;
             }
@@ -103,7 +113,8 @@
 
         public void AssertSent(string type)
         {
-            Assert.True(Received.Contains(type), "the server got no " + type + "; it got: " + string.Join(", ", Received));
+            Assert.True(Received.Contains(type), "the server got no " + type + "; it got: " + string.Join(", ", Received)
+                + "\n" + OutputTail());
         }
 
         public void AssertNotSent(string type)
@@ -117,7 +128,7 @@
             get
             {
                 int at = Output.LastIndexOf("> show", StringComparison.Ordinal);
-                Assert.True(at >= 0, "no show in the output");
+                Assert.True(at >= 0, "no show in the output; " + OutputTail());
                 int end = Output.IndexOf("\n> ", at + 6, StringComparison.Ordinal);
                 return end < 0 ? Output.Substring(at) : Output.Substring(at, end - at);
             }
@@ -141,6 +152,46 @@
             return m.Success ? m.Groups[1].Value.TrimEnd('\r') : null;
         }
 
+        /// <summary>The most lines of the output that a failure message repeats.</summary>
+        private const int TailLines = 60;
+
+        /// <summary>The end of the output, for a failure message. The player's error output comes last in
+        /// Output, so the text of a crash is in it.</summary>
+        private string OutputTail()
+        {
+            if (string.IsNullOrWhiteSpace(Output)) return "the player printed nothing";
+            string[] printed = Output.TrimEnd().Split('\n');
+            int skipped = Math.Max(0, printed.Length - TailLines);
+            string heading = skipped > 0
+                ? "the player's last " + TailLines + " of " + printed.Length + " lines:\n"
+                : "the player printed:\n";
+            return heading + string.Join("\n", printed.Skip(skipped));
+        }
+
+        /// <summary>Types the lines into the player and closes its input.</summary>
+        private static void TypeLines(StreamWriter input, string lines)
+        {
+            try
+            {
+                using (input)
+                    input.Write(lines);
+            }
+            catch (IOException)
+            {
+                // The player ended before it read all the lines; Run looks at its exit code.
+            }
+        }
+
+        /// <summary>Gives the setting a new value wherever the JSON file has it. Fails when the file does not
+        /// have it: the player would then use the server that the assets name, and this one would get nothing.</summary>
+        private static void SetSetting(string file, string name, string oldValuePattern, string value)
+        {
+            string text = File.ReadAllText(file);
+            string pattern = "\"" + name + "\": \"" + oldValuePattern + "\"";
+            Assert.True(Regex.IsMatch(text, pattern), Path.GetFileName(file) + " has nothing that matches " + pattern);
+            File.WriteAllText(file, Regex.Replace(text, pattern, "\"" + name + "\": \"" + value + "\""));
+        }
+
         private static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
